When a search for public information requests fails on first load, the page swallows the error and never says that anything failed. A failure while changing pages is not handled at all, and a page that comes back as a null result also ends in an exception. If the session has lost the search filters, paging silently searches with empty ones. Users should see a clear message in each case, with an empty grid instead of misleading rows, and the exception should reach the page trace. A null result should count as no records, and the usual no-records text must still appear after an earlier failure.

The list has two ways into BindData, and they treat failure in opposite ways. Page_Load wraps its work in a try whose catch(System.Exception) has an empty body, so whatever goes wrong there disappears. TPager1_PagerChanged calls BindData with nothing around it, so the same fault during paging leaves the handler as an unhandled exception. Neither tells the user that the search failed, and the first one leaves no trace for whoever has to find out why.

One failure is produced by BindData itself. Its condition accepts ds1 == null as a legitimate "no rows" outcome and makes Msg visible, but the code then passes ds1 to PreprocessDataSet regardless. That method walks the rows of the first table, so a null argument throws a NullReferenceException. On first load the empty catch hides it, and during paging it escapes. In both cases the code after that call, including the dsCount check, never runs.

The third gap makes no noise. Paging relies on the filters that Page_Load put in Session. If the session expires or is cleared between the first load and a page change, those entries read as null, and BindData treats null as an empty string. A user who searched for one applicant then pages through a search with no criteria and has no hint that the results belong to a different question.

Checking the filter entries for null cannot detect that loss. The query page transfers here with StartDateTime in the query string, but any filter missing from the query string is stored as null quite legitimately, and a search with every filter blank is valid. I therefore want a separate marker, FILTERS_STORED_KEY, written right after the filters. If it is absent during a page change, the stored search is gone. Session.IsNewSession is tempting, but it is true only for the first request of a new session, so a second click on the pager would slip past it.

I considered moving the filters into ViewState so that expiry would not matter to paging. That changes where the search lives, and something else may read those Session entries, which would have to be checked first. Saying that the search has expired and asking for a new one solves the immediate problem without touching the existing keys.

For display I reuse Msg, which already has a place on the page and already switches between visible and hidden. The catch is that its text is probably the no-records sentence from the markup, and a Label keeps a changed Text in view state. If I only overwrote it, a later page with no rows would still claim that the query failed. ShowFailure therefore saves the current text in ViewState before its first replacement, and only if nothing is saved yet, so that a second failure in a row does not store a failure message as the original. RestoreEmptyText puts it back in the no-rows branch, and does nothing on a page that has never failed.

ShowFailure also binds the grid to null. After a failed page change the pager has probably moved on while the grid would still restore the previous page's rows from view state, and showing those rows under a failure message invites the wrong reading. I leave the pager's record count alone there, because zeroing it would take away the simplest way to retry. The count was correct for the last successful page, and the next successful BindData works it out again.

The wording depends on the situation. A failure on first load may come from the criteria or from the data source, so QUERY_FAILED_TEXT mentions both checking the criteria and trying later. By the time someone changes page, the criteria have normally worked once, so PAGE_FAILED_TEXT only suggests trying later. FILTERS_LOST_TEXT asks for a new search, since a retry cannot help. None of them includes the exception's own message, which would mean little to a user. The exception goes to Trace.Warn instead.

That has a cost: a paging exception no longer reaches the application's unhandled error handling, and the page trace records it only when tracing is enabled. I accept this because the user keeps a working page and first-load errors currently leave nothing at all. If the application has a shared logging facility, ShowFailure is the one place to call it from. I keep catch(System.Exception) broad, as it is now, since I do not know which exception types the data access class raises.

Take a page change where ds1 comes back null. Today Msg becomes visible, PreprocessDataSet(null) throws, and the request ends in an error. With the new code Msg becomes visible with its ordinary text, DataSource is null so the grid is emptied, and execution continues to the dsCount check. A result that is not null still goes through PreprocessDataSet exactly as before.

Now take a search for one name whose session expires before the user asks for page 2. At present the name reads back as an empty string and the handler queries without it. With the new code the marker is missing, so the handler shows 查询条件已失效，请重新查询。 over an empty grid and returns before any query. If the session is intact but the query throws, the user sees 翻页失败，请稍后重试。 instead.

Tests should pin down both entry points with a data source that throws: a visible failure message and no rows in the grid. They should cover a null page result on first load and on paging, and a page change with the marker absent, which must issue no query. A search whose filters are all blank must still page normally, because that is the case a naive null check would break. The last one is a sequence: a failure, then a successful request with no rows, after which Msg must carry its original text.

@@ -4,7 +4,9 @@
  * grid columns according to isperson, and calls BindData. Later page changes from TPager1 call
  * BindData again, and it reads the filters back from Session, so paging keeps the original search.
  * BindData binds the requested page, shortens two long text columns through PreprocessDataSet and
- * gives the pager the total match count.
+ * gives the pager the total match count. If loading or paging fails, ShowFailure empties the grid
+ * and puts a message in Msg. A page change that finds the filters gone from Session does the same
+ * and does not call BindData.
  */
 using System;
 using System.Data;
@@ -19,6 +21,18 @@
 	public class PublicApplyList : ParentPage
 	{
         private DataAccess.DAOWeb_PublicApply daoPublicApply = new DataAccess.DAOWeb_PublicApply();
+
+		#region 提示信息定义
+		// Session key that is set once Page_Load has stored the filters. Every filter may
+		// rightly be null, so the filters themselves cannot show that the search was lost.
+		private const string FILTERS_STORED_KEY = "publicApplyFiltersStored";
+		// ViewState key for the original text of Msg while a failure text replaces it.
+		private const string EMPTY_TEXT_KEY = "publicApplyEmptyText";
+		private const string QUERY_FAILED_TEXT = "查询失败，请检查查询条件或稍后重试。";
+		private const string PAGE_FAILED_TEXT = "翻页失败，请稍后重试。";
+		private const string FILTERS_LOST_TEXT = "查询条件已失效，请重新查询。";
+		#endregion
+
 		#region 页面控件定义
 		protected System.Web.UI.WebControls.Label lblTitle;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
@@ -50,6 +64,8 @@
 					Session["endTime"] = Request.QueryString["EndDateTime"];
 					Session["content"] = Request.QueryString["content"];
 					Session["isperson"] = Request.QueryString["isperson"];
+					// Lets a later page change tell blank filters from a lost session.
+					Session[FILTERS_STORED_KEY] = true;
 
 					String ISPerson;
 					ISPerson=Session["isperson"]==null ? string.Empty : Session["isperson"].ToString();
@@ -87,9 +103,9 @@
 					BindData();
 				}
 			}
-			catch(System.Exception)
-			{
-
+			catch(System.Exception ex)
+			{
+				ShowFailure(QUERY_FAILED_TEXT, ex);
 			}
 		}
 		#endregion
@@ -138,13 +154,16 @@
 			// empty first table.
 			if(ds1 == null || ds1.Tables[0].Rows.Count ==0)
 			{
+				RestoreEmptyText();
 				this.Msg.Visible=true;
 			}
 			else
 			{
 				this.Msg.Visible=false;
 			}
-			this.DataGrid1.DataSource=PreprocessDataSet(ds1);
+			// A null result has no rows to shorten. It empties the grid, and the record count
+			// below is still set.
+			this.DataGrid1.DataSource=ds1==null ? null : PreprocessDataSet(ds1);
 			this.DataGrid1.DataBind();
 			if(dsCount!=null && dsCount.Tables[0].Rows.Count>0)
 			{
@@ -209,7 +228,55 @@
 		#region PagerChanged
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
-			BindData();
+			// BindData turns missing filters into empty strings, so without this check a lost
+			// session would page through a different search.
+			if(Session[FILTERS_STORED_KEY]==null)
+			{
+				ShowFailure(FILTERS_LOST_TEXT, null);
+				return;
+			}
+
+			try
+			{
+				BindData();
+			}
+			catch(System.Exception ex)
+			{
+				ShowFailure(PAGE_FAILED_TEXT, ex);
+			}
+		}
+		#endregion
+
+		#region 错误提示
+		/// <summary>
+		/// Shows text in Msg over an empty grid and writes ex, which may be null, to the page
+		/// trace. The pager keeps its record count, so the user can try another page change.
+		/// </summary>
+		private void ShowFailure(string text, System.Exception ex)
+		{
+			this.Trace.Warn("BindData", text, ex);
+
+			// Saved only once, so that a second failure does not store a failure text here.
+			if(ViewState[EMPTY_TEXT_KEY]==null)
+			{
+				ViewState[EMPTY_TEXT_KEY] = this.Msg.Text;
+			}
+			this.Msg.Text=text;
+			this.Msg.Visible=true;
+
+			this.DataGrid1.DataSource=null;
+			this.DataGrid1.DataBind();
+		}
+
+		/// <summary>
+		/// Gives Msg back the text it had before the first failure, if there was one.
+		/// </summary>
+		private void RestoreEmptyText()
+		{
+			if(ViewState[EMPTY_TEXT_KEY]!=null)
+			{
+				this.Msg.Text=(string)ViewState[EMPTY_TEXT_KEY];
+			}
 		}
 		#endregion
 	}
